Converting between screen pixels and Asure units is less exact than it should be. Heights are scaled with the horizontal resolution, and the visible origin is cut to whole units before use, so positions can land a unit or pixel off. Callers cannot convert a point without rounding, nor a whole rectangle so that neighbours still meet. The conversion to inches also hands back points, document units and display units as if they were inches. Each axis should use its own resolution, rounding should happen once, and every physical unit should convert properly. Existing calls must keep compiling; integer results may shift slightly where they were inexact.

The heart of the matter is ScalePoints. It works out one scale from g.PageScale, g.DpiX and the units per inch of the page, and applies that scale to both X and Y. On a device whose two resolutions agree this is harmless. On one where they differ, every Y coordinate and every height is wrong, because DpiY is never consulted there, although ConvertUnitsToInches and PixelsToUnits both choose the DPI by orientation.

The second weakness is how the visible origin is handled. Pixel2Asure scales and rounds first, then offsets by (int)g.VisibleClipBounds.X and Y. Asure2Pixel offsets by the same truncated values and then scales. VisibleClipBounds is a RectangleF, so its fraction is simply thrown away, and it is thrown away toward zero, which means the error changes direction for negative origins. A clip that begins at device pixel 3 on a 96 dpi surface with document units and scale 1 already has an origin of 9.375 units, so fractions are ordinary here.

A concrete case: 96 dpi, PageUnit Document, PageScale 1, visible origin X of 10.75. One pixel is 3.125 units. Pixel 2 becomes 6.25, is rounded to 6, and gets 10 added, giving 16. The exact answer is 6.25 plus 10.75, which is 17, and that is what I get if I keep the fraction until the end. In the other direction the error grows with zoom: at PageScale 4 the scale is 1.28, and unit 13 today becomes 3 times 1.28, or 3.84, hence pixel 4. With the real origin it is 2.25 times 1.28, or 2.88, hence pixel 3.

For the axis problem, take a device of 600 by 300 dpi and a size 300 document units high, which is one inch. The present scale is 600 divided by 300, so the height comes out as 600 pixels, two inches on that device. With DpiY the scale is 1 and the height is 300 pixels.

I want one routine that does the whole transformation in floating point: both scales, the origin, and the direction. TransformPoints takes over from ScalePoints with that job, and RoundPoints brings the result back to integers at the very end. Only patching the two Offset calls, for example by rounding the origin instead of truncating it, would still round twice and would leave the fraction out of the scaling step, so I reject that. Handing the work to Graphics.TransformPoints is also out, because the comment on the routine says that Mono's libgdiplus leaves it undone.

The integer array overloads overwrite the array they are given and return that same array. A caller may rely on either the return value or the side effect, so I keep both: RoundPoints writes into the passed array, and the method still returns apt. The float array inside is always freshly made, so TransformPoints can safely overwrite it.

Once the arithmetic is in floats, offering the unrounded result is nearly free. A PointF overload in each direction lets a caller chain calculations and round once itself. With translate set to false it also serves as a conversion for a fractional extent. Exact matches win in overload resolution, so a call that passes a Point or a Size still binds to the overload it binds to today.

Rectangles deserve their own overload because converting a location and a size separately loses the far edge. AsDesignObjectDrawn builds a pixel rectangle out of a converted location and a second conversion, so the need is real. At scale 0.32 with the origin at zero, a rectangle with X 5 and width 5 has its left edge at 1.6, so 2, and its width at 1.6, so 2, putting the right edge at 4. A neighbour starting at unit 10 begins at 3.2, so 3, and the two overlap. Converting both corners puts the right edge at 3, exactly where the neighbour begins. The price is that equal widths may differ by a pixel depending on position, which is the right trade for edges that must meet. I leave the callers alone; moving them over is a separate step.

The units per inch sit in a nested conditional inside ScalePoints, while ConvertUnitsToInches has its own much shorter list: Pixel and Millimeter, with everything else returned unchanged. So 72 with GraphicsUnit.Point comes back as 72 inches rather than 1, and 600 with GraphicsUnit.Document as 600 rather than 2. The summary admits this, but a method with that name should not do it. GetUnitsPerInch gives both paths the same table, and the inch conversion becomes a single division.

Display and World need a decision. ScalePoints already falls through to the DPI for Display, and PixelsToUnits treats Display like Pixel, so dividing Display by the DPI of the axis agrees with both. World has no physical size, so I return such a value unchanged, as now. Inch divides by 1 and keeps its value, and Pixel and Millimeter keep the same divisors. Any caller that passes Point, Document or Display and compensates for the missing conversion would notice; whether one does still has to be checked.

PixelsToUnits repeats the pixel-to-inch division by hand, and it can ask ConvertUnitsToInches with GraphicsUnit.Pixel instead. The value is the same and the axis is still respected. The factor 300 in Inch2Asure is the same figure as the document unit, so it takes the shared constant, and 1000 thousandths still give 300.

Rounding itself stays with the default midpoint rule: Point.Round uses the same to-even rounding as Math.Round. There is one subtle consequence of rounding last. Pixel 4 at 96 dpi is 12.5 units; today that becomes 12, and an origin of 75 gives 87. Now 87.5 is rounded as a whole and gives 88. Both are half a unit from the truth, so I accept it, but it means integer results can move by one even with a whole origin. Untranslated conversions have no such shift when the two resolutions agree.

In the direction toward pixels, a whole origin makes no difference at all, since subtracting it was exact before and still is. I also keep the reciprocal for the way back rather than dividing by the scale, so that the float results for untranslated points and sizes do not drift from the ones callers get today on square-pixel devices.

A test should pin the 10.75 origin in both directions, a surface whose horizontal and vertical DPI differ (a Bitmap with SetResolution should do), and two adjacent rectangles that share an edge after conversion. It should check that the integer overload returns the very array it was given. For inches, one value for each of Point, Document, Display, Millimeter, Inch and Pixel is enough, plus World coming back untouched.

@@ -14,6 +14,11 @@
     {
         public const int TOOLTIP_POPUP_DURATION = 2500;
 
+        // An Asure unit is the same as GraphicsUnit.Document.
+        private const float ASURE_UNITS_PER_INCH = 300f;
+        private const float POINTS_PER_INCH = 72f;
+        private const float MILLIMETERS_PER_INCH = 25.4f;
+
         #region Translation
 
         /// <summary>
@@ -43,16 +48,74 @@
         /// <summary>
         /// Page to device (toDevice) or back: the page unit and scale, what
         /// Graphics.TransformPoints between those spaces does (Mono's libgdiplus leaves it undone).
-        /// </summary>
-        private static void ScalePoints(Graphics g, Point[] apt, bool toDevice)
-        {
-            float unitsPerInch = g.PageUnit == GraphicsUnit.Document ? 300f : g.PageUnit == GraphicsUnit.Inch ? 1f :
-                g.PageUnit == GraphicsUnit.Point ? 72f : g.PageUnit == GraphicsUnit.Millimeter ? 25.4f : g.DpiX;
-            float scale = g.PageScale * g.DpiX / unitsPerInch;
+        /// Each axis is scaled by its own DPI. With translate, the visible origin is taken off
+        /// before scaling to the device, or added after scaling back. Nothing is rounded here, and
+        /// the given array is overwritten.
+        /// </summary>
+        private static PointF[] TransformPoints(Graphics g, PointF[] apt, bool toDevice, bool translate)
+        {
+            float scaleX = g.PageScale * g.DpiX / GetUnitsPerInch(g, Orientation.Horizontal, g.PageUnit);
+            float scaleY = g.PageScale * g.DpiY / GetUnitsPerInch(g, Orientation.Vertical, g.PageUnit);
             if (!toDevice)
-                scale = 1 / scale;
+            {
+                scaleX = 1 / scaleX;
+                scaleY = 1 / scaleY;
+            }
+
+            PointF origin = translate ? g.VisibleClipBounds.Location : PointF.Empty;
             for (int i = 0; i < apt.Length; i++)
-                apt[i] = new Point((int)System.Math.Round(apt[i].X * scale), (int)System.Math.Round(apt[i].Y * scale));
+            {
+                if (toDevice)
+                    apt[i] = new PointF((apt[i].X - origin.X) * scaleX, (apt[i].Y - origin.Y) * scaleY);
+                else
+                    apt[i] = new PointF(apt[i].X * scaleX + origin.X, apt[i].Y * scaleY + origin.Y);
+            }
+            return apt;
+        }
+
+        /// <summary>
+        /// Copies the points into a new array that can hold fractions.
+        /// </summary>
+        private static PointF[] ToFloatPoints(Point[] apt)
+        {
+            PointF[] result = new PointF[apt.Length];
+            for (int i = 0; i < apt.Length; i++)
+                result[i] = apt[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds the source points into the target array, which must have the same length.
+        /// </summary>
+        private static void RoundPoints(PointF[] source, Point[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+                target[i] = Point.Round(source[i]);
+        }
+
+        /// <summary>
+        /// How many of the given units make one inch along the given axis.
+        /// </summary>
+        private static float GetUnitsPerInch(Graphics g, Orientation orientation, GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Document:
+                    return ASURE_UNITS_PER_INCH;
+
+                case GraphicsUnit.Inch:
+                    return 1f;
+
+                case GraphicsUnit.Point:
+                    return POINTS_PER_INCH;
+
+                case GraphicsUnit.Millimeter:
+                    return MILLIMETERS_PER_INCH;
+
+                default:
+                    // Pixel and Display both count device pixels.
+                    return (orientation == Orientation.Horizontal) ? g.DpiX : g.DpiY;
+            }
         }
 
         /// <summary>
@@ -61,14 +124,7 @@
         /// </summary>  
         public static Point[] Pixel2Asure(Graphics g, Point[] apt, bool translate)
         {
-            ScalePoints(g, apt, false);
-            if (translate)
-            {
-                for (int i = apt.Length - 1; i >= 0; i--)
-                {
-                    apt[i].Offset((int)g.VisibleClipBounds.X, (int)g.VisibleClipBounds.Y);
-                }
-            }
+            RoundPoints(TransformPoints(g, ToFloatPoints(apt), false, translate), apt);
             return apt;
        }
 
@@ -109,6 +165,25 @@
         {
             // A size is an extent, not a position, so it is never offset by the clip bounds.
             return new Size(Pixel2Asure(g, new Point[] { new Point(sz) }, false)[0]);
+        }
+
+        /// <summary>
+        /// Converts a point from Pixels to Asure coordinates without rounding. Pass false for
+        /// translate to convert an extent.
+        /// </summary>
+        public static PointF Pixel2Asure(Graphics g, PointF pt, bool translate)
+        {
+            return TransformPoints(g, new PointF[] { pt }, false, translate)[0];
+        }
+
+        /// <summary>
+        /// Converts a Rectangle from Pixels to Asure coordinates. Both corners are converted as
+        /// positions, so rectangles that share an edge still share it afterwards.
+        /// </summary>
+        public static Rectangle Pixel2Asure(Graphics g, Rectangle rect)
+        {
+            Point[] corners = Pixel2Asure(g, new Point[] { rect.Location, new Point(rect.Right, rect.Bottom) }, true);
+            return Rectangle.FromLTRB(corners[0].X, corners[0].Y, corners[1].X, corners[1].Y);
         }
 
         /// <summary>
@@ -119,15 +194,9 @@
         /// <param name="translate">Whether to offset the points by the visible clip bounds</param>
         public static Point[] Asure2Pixel(Graphics g, Point[] apt, bool translate)
         {
-            if (translate)
-            {
-                for (int i = apt.Length - 1; i >= 0; i--)
-                {
-                    apt[i].Offset((int) -g.VisibleClipBounds.X, (int) -g.VisibleClipBounds.Y);
-                }
-            }
+            PointF[] devicePoints = TransformPoints(g, ToFloatPoints(apt), true, translate);
             
-            ScalePoints(g, apt, true);
+            RoundPoints(devicePoints, apt);
             return apt;
         }
 
@@ -149,6 +218,25 @@
             return new Size(Asure2Pixel(g, new Point[] { new Point(sz) }, false)[0]);
         }
 
+        /// <summary>
+        /// Converts a point from Asure to Pixel coordinates without rounding. Pass false for
+        /// translate to convert an extent.
+        /// </summary>
+        public static PointF Asure2Pixel(Graphics g, PointF pt, bool translate)
+        {
+            return TransformPoints(g, new PointF[] { pt }, true, translate)[0];
+        }
+
+        /// <summary>
+        /// Converts a Rectangle from Asure to Pixel coordinates. Both corners are converted as
+        /// positions, so the width can differ by a pixel from that of the converted Size.
+        /// </summary>
+        public static Rectangle Asure2Pixel(Graphics g, Rectangle rect)
+        {
+            Point[] corners = Asure2Pixel(g, new Point[] { rect.Location, new Point(rect.Right, rect.Bottom) }, true);
+            return Rectangle.FromLTRB(corners[0].X, corners[0].Y, corners[1].X, corners[1].Y);
+        }
+
         #endregion
 
         /// <summary>
@@ -164,27 +252,19 @@
         /// </summary>
         public static float Inch2Asure(float nThousandths)
         {
-            return (nThousandths * 300f / 1000.0f);
-        }
-
-        /// <summary>
-        /// Only Pixel and Millimeter are converted; any other unit is returned unchanged, so a
-        /// value in Inch passes through as is.
+            return (nThousandths * ASURE_UNITS_PER_INCH / 1000.0f);
+        }
+
+        /// <summary>
+        /// Pixel and Display use the DPI of the given axis: 192 px at 96 dpi gives 2 inches.
+        /// World has no physical size, so a value in it is returned unchanged.
         /// </summary>
         public static float ConvertUnitsToInches(Graphics g, Orientation orientation, float measurement, GraphicsUnit unit)
         {
-            switch (unit)
-            {
-                case GraphicsUnit.Pixel:
-                    // Uses the DPI of the given axis: 192 px at 96 dpi gives 2 inches.
-                    return measurement / (float)((orientation == Orientation.Horizontal) ? g.DpiX : g.DpiY);
-
-                case GraphicsUnit.Millimeter:
-                    return measurement / 25.4f;
-
-                default:
-                    return measurement;
-            }
+            if (unit == GraphicsUnit.World)
+                return measurement;
+
+            return measurement / GetUnitsPerInch(g, orientation, unit);
         }
 
         public static float PixelsToUnits(Graphics g, Orientation orientation, int screenPixels, GraphicsUnit unit)
@@ -196,7 +276,7 @@
             }
             else
             {
-                float inches = (float)screenPixels / ((orientation == Orientation.Horizontal) ? g.DpiX : g.DpiY);
+                float inches = ConvertUnitsToInches(g, orientation, (float)screenPixels, GraphicsUnit.Pixel);
                 return ELBETO.AsureID.Template.UnitConverter.ConvertInchesToUnits(g, orientation, inches, unit);
             }
         }
